The follower only copies a hard-coded list of animator parameters. If the player's controller uses any other parameter, for example a custom bool for a new ability or an extra float, the follower never picks it up, and the only way to add one is to change the code. It should be possible to name extra bool and float parameters per instance in the inspector and have them followed too.

Today `Update` copies a fixed set of names every frame: a long run of booleans through `GetBool`/`SetBool`, and `Speed`, `xSpeed` and `ySpeed` through `GetFloat`/`SetFloat`, with `Diving` last. The list matches the parameters this project's player controller uses. Nothing else on the player's animator ever reaches the follower. A character that adds a state driven by its own parameter, say a bool `Sliding`, shows it on the player while the follower keeps playing whatever the fixed list implies. The cause is that the set of names exists only as code. A per-object need, such as one follower that should also mirror one extra parameter, means changing the shared script for everyone.

I want two public string arrays, one for extra bool names and one for extra float names. Unity serializes them, so they show in the inspector. `Update` walks each array after the fixed list and copies each entry with the same Get/Set pair the fixed lines use. I keep bools and floats in separate arrays rather than one list that looks up each parameter's type through `myAnimator.parameters`. That mirrors how the fixed list already separates the two. It also avoids scanning the parameter array every frame, and it stays as explicit as the existing code about which call is made. Ints and triggers are left out because the fixed list copies neither, and I want to stay within what the script already does.

The fixed list stays exactly as it is. Existing followers, including the shadow that is created in code with `AddComponent<FollowPlayerAnimator>()`, must keep their behaviour. For that reason both arrays start as empty arrays through field initializers, so a component added at runtime has nothing extra to copy and does the same work as today. Inspector lists often end up with blank entries while someone is editing them, so I skip null or empty names rather than pass them to `SetBool`. Any other unknown name behaves just like a missing name in the fixed list: Unity logs a warning and nothing is copied. The existing comment about name-only matching still covers that. The file header says `Update` copies a fixed list, so I extend that sentence to mention the extra names.

Some examples. If the player's animator has `Sliding` set to true, the follower's `Sliding` stays at its default today. With `Sliding` in the extra bool names it becomes true in the same frame. A float `AttackSpeed` of 1.5 on the player is likewise ignored today, and with it in the extra float names the follower's value becomes 1.5. With both arrays empty, the follower copies the same parameters as before and nothing else.

A test should check three things. Extra names are copied with their values, so a float keeps 1.5 rather than being treated as a bool. Blank entries are skipped without warnings. A component added with `AddComponent` and no configuration copies only the built-in set.

@@ -3,7 +3,9 @@
  * object's animation follows the player's. Awake looks up both animators once. The player's
  * animator comes from LevelManager.Instance.Players[0], so a LevelManager with at least one
  * registered player must exist when this object wakes. Update then copies a fixed list of
- * parameters by name: booleans with SetBool and the three speed values with SetFloat.
+ * parameters by name: booleans with SetBool and the three speed values with SetFloat. After that
+ * it copies any extra bool and float parameter names listed on this component in the inspector,
+ * so controllers with parameters outside the fixed list can be followed without code changes.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -13,6 +15,11 @@
 {
     private Animator myAnimator;
     private Animator otherAnimator;
+
+    [Tooltip("Additional bool parameters to copy by name, after the built-in list")]
+    public string[] ExtraBoolParameters = new string[0];
+    [Tooltip("Additional float parameters to copy by name, after the built-in list")]
+    public string[] ExtraFloatParameters = new string[0];
 
     void Awake()
     {
@@ -58,5 +65,24 @@
         myAnimator.SetBool("ComboInProgress", otherAnimator.GetBool("ComboInProgress"));
         // This list also copies Diving, which FollowPlayerAnimatorNested does not copy.
         myAnimator.SetBool("Diving", otherAnimator.GetBool("Diving"));
+
+        // Extra parameters set in the inspector, for controllers that use names outside the list
+        // above. Blank entries are skipped.
+        foreach (string parameterName in ExtraBoolParameters)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                continue;
+            }
+            myAnimator.SetBool(parameterName, otherAnimator.GetBool(parameterName));
+        }
+        foreach (string parameterName in ExtraFloatParameters)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                continue;
+            }
+            myAnimator.SetFloat(parameterName, otherAnimator.GetFloat(parameterName));
+        }
     }
 }
